A virtual room type model accepts any combination of values, and nothing on it can say whether the entry is fit to be sold. A code equal to the real room type's code, a blank channel, or a code already in use on the same channel of the same hotel all look fine until later. Let the model answer these questions: is it in use, what is missing, does it point to itself, which in-use entry does it clash with, and can it be sold. Codes differing only in case or surrounding blanks count as equal. Assignment, stored values and change flagging must stay as they are.

The model ties a code and name shown on a channel to a real room type, and its own comments admit what it leaves open. The VirtualTypeCode setter says the value is stored without checking that it differs from RoomTypeCode or is unique. The RoomTypeCode setter says nothing is checked there either. Channel is free text. Each setter compares the old value with the new one, flags a change, stores the value and raises the property notice, and that is all.

The consequence is that a meaningless entry is indistinguishable from a good one. An entry whose virtual code is the real code offers no alternative at all, and two in-use entries with the same code on one channel leave it ambiguous which room is being sold. Any screen that wants to warn about this has to work out the rules for itself, and two screens can easily work them out differently.

The rules involve only this type's members: State, the three codes, the name and the channel. The meaning of State 1 is likewise stated only in a comment on the class. So the model is the natural place for the answers, and the value 1 deserves a name, which I give it as the private constant StateInUse.

The obvious alternative is to reject bad values inside the setters, and I decide against it. The room manager's view models build instances of this type for searching, deleting and disabling as well as for adding and updating, and a search model is probably filled only in part. A throwing setter would also depend on assignment order: with an object initialiser, VirtualTypeCode may arrive before RoomTypeCode does. The setters therefore keep their statements exactly, and the checks run only when somebody asks.

I make the answers methods rather than getter-only properties. The type is marked Serializable and its instances probably travel between client and server, and some serialisers write every readable property. Methods and a constant add nothing to such a payload, and I add no instance field, which matters for serialisers that write fields instead. The price is that a form cannot bind to the answers directly, but every setter shown with a rule already raises its property notice, so a view model can ask again when one arrives.

IsInUse compares _state with StateInUse. Because _state is a nullable short, a null compares as false, so an entry whose State was never set is not in use. That matches the class comment, which gives 1 as the only in-use value, and I prefer not to guess meanings for any other number.

GetMissingMembers returns property names, in a fixed order: HotelCode, VirtualTypeCode, VirtualTypeName, RoomTypeCode, Channel. I return names rather than finished messages because the wording belongs to the screen, while a name lets the screen pick its own text and focus the right box. Remark and Creater stay out, since neither says what is sold or where. Whitespace counts as blank, because a channel consisting of spaces identifies nothing.

FindClash takes the other entries as an argument. The model cannot know them, and fetching them from here would tie a plain data class to the service layer. It returns the first clashing entry instead of a bare true, so the screen can say which one is in the way. It skips entries that are not in use, but it ignores the State of the entry being asked. That is deliberate: the useful moment to ask is before a disabled entry is switched on.

An entry must not clash with itself, which is the trap when an edited copy is compared with a freshly loaded list. The same reference is skipped, and so is an entry with the same non-null Id. Two unsaved drafts both have a null Id, and treating those as the same record would hide a real clash between them, so a null Id never makes two entries the same.

Comparison of codes needs its own decision. The Channel comment notes that "A" and "a" are different values and flag a change. That is right for change tracking, where a corrected spelling has to be saved, but wrong for spotting duplicates, where a person typing either almost certainly means the same channel. IsSameCode therefore trims both sides and ignores case using ordinal rules, so the outcome does not depend on the machine's culture. If either side is blank it answers false, because two unfilled codes are a missing value and not a match.

Take a saved entry with Id 7, HotelCode "H1", Channel "OTA", VirtualTypeCode "DLX-V" and State 1, and a draft with a null Id, the same hotel and code, and Channel "ota ". Today the draft's Channel setter stores "ota " with its trailing space, marks the instance as changed, and there is nothing further to ask. With the new members the stored value and the flag are identical, but FindClash on a list holding the saved entry returns the one with Id 7. Give the draft Id 7 as well and it returns null, because it is then the same record.

For the second case, take VirtualTypeCode "DLX" and RoomTypeCode "dlx". Both are stored unchanged now and remain so. IsMappedToItself then returns true, and CanBeSold returns false even with State 1, every required member filled and an empty list of others. Change the virtual code to "DLX-V" and, all else being equal, CanBeSold returns true. It is simply the conjunction of the four separate answers, so it cannot drift from them.

There are limits I accept. RoomTypeCode is still not looked up among the existing room types, as that needs data the model does not hold, and its comment keeps saying so. FindClash is only as good as the list handed to it, so two people saving at the same moment can still collide, and a guarantee would have to come from the server. Passing null for the list is a caller's mistake and fails on enumeration; an empty sequence is the way to say there are no others. The setter comments need updating too, so that a reader of VirtualTypeCode, RoomTypeCode, Channel or State learns where the question is answered.

Tests should pin down the two examples above, the null State, and the order of names returned for a fresh instance, which is all five. They should also cover two drafts with null Ids clashing, a disabled entry in the list being ignored, a disabled entry still finding its clash, and the same code on a different channel or hotel giving null. One more should assign a code equal to the room type's code and confirm that the setter neither throws nor alters the value, since that leniency is what existing callers rely on.

@@ -1,13 +1,15 @@
 // 补写：首次提交缺少此类（MELREVIO.Server.Models.Room.TRVirtualRoomType，虚拟房型：在某个销售渠道上以另一名称出售的房型），
 // 按调用方（022 IRVirtualRoomTypeService、041 RoomConnect、053 VirtualRoomTypeVM 与 AddOrEditVirtualRoomTypeVM）用到的成员写出。
 using System;
+using System.Collections.Generic;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.Room
 {
     /// <summary>
     /// 虚拟房型: VirtualTypeCode/VirtualTypeName shown on Channel for the real RoomTypeCode; State 1 is in
-    /// use. Setters record changes in _isChanged.
+    /// use. Setters record changes in _isChanged and accept any value; CanBeSold and the methods it
+    /// combines tell whether the values make up an entry that is fit for sale.
     /// </summary>
     [Serializable]
     public class TRVirtualRoomType : BaseViewModel
@@ -28,6 +30,11 @@
         private string _creater;
 
         /// <summary>
+        /// The State of an entry that is in use.
+        /// </summary>
+        private const short StateInUse = 1;
+
+        /// <summary>
         /// Fields already default to null, so these assignments change nothing. _isChanged stays
         /// false until a setter sees a new value.
         /// </summary>
@@ -71,8 +78,8 @@
             get { return _virtual_type_code; }
             set
             {
-                // VirtualTypeCode is stored without checking that it differs from RoomTypeCode or
-                // is unique.
+                // VirtualTypeCode is stored as given. IsMappedToItself tells whether it equals
+                // RoomTypeCode, and FindClash whether another entry already uses it.
                 _isChanged |= _virtual_type_code != value;
                 _virtual_type_code = value;
                 RaisePropertyChanged("VirtualTypeCode");
@@ -96,6 +103,7 @@
             set
             {
                 // RoomTypeCode is not checked against any existing room type here.
+                // IsMappedToItself compares it with VirtualTypeCode only.
                 _isChanged |= _room_type_code != value;
                 _room_type_code = value;
                 RaisePropertyChanged("RoomTypeCode");
@@ -108,7 +116,7 @@
             set
             {
                 // Channel is free text compared by content and case, so "A" and "a" count as
-                // different values and flag a change.
+                // different values and flag a change. FindClash takes the two for one channel.
                 _isChanged |= _channel != value;
                 _channel = value;
                 RaisePropertyChanged("Channel");
@@ -121,11 +129,19 @@
             set
             {
                 // State is short?. A literal 1 converts implicitly, but an int variable must be
-                // cast to short. Setting null over 1 flags a change.
+                // cast to short. Setting null over 1 flags a change, and IsInUse is then false.
                 _isChanged |= _state != value;
                 _state = value;
                 RaisePropertyChanged("State");
             }
+        }
+
+        /// <summary>
+        /// True only when State is 1. A null State counts as not in use.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return _state == StateInUse;
         }
 
         public string Remark
@@ -158,5 +174,85 @@
         {
             get { return _isChanged; }
         }
+
+        /// <summary>
+        /// Names of the properties that an entry needs before it can be sold and that are null or
+        /// blank now. Empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingMembers()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "HotelCode", _hotel_code);
+            AddIfBlank(missing, "VirtualTypeCode", _virtual_type_code);
+            AddIfBlank(missing, "VirtualTypeName", _virtual_type_name);
+            AddIfBlank(missing, "RoomTypeCode", _room_type_code);
+            AddIfBlank(missing, "Channel", _channel);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when VirtualTypeCode is the code of the real room type itself.
+        /// </summary>
+        public bool IsMappedToItself()
+        {
+            return IsSameCode(_virtual_type_code, _room_type_code);
+        }
+
+        /// <summary>
+        /// Returns the first in-use entry of others that has the same VirtualTypeCode on the same
+        /// Channel of the same hotel, or null. The State of this entry is not looked at, so the
+        /// question can be asked before it is put in use.
+        /// </summary>
+        public TRVirtualRoomType FindClash(IEnumerable<TRVirtualRoomType> others)
+        {
+            foreach (TRVirtualRoomType other in others)
+            {
+                // Unsaved entries all have a null Id, so a null Id never means the same entry.
+                bool isSameEntry = ReferenceEquals(this, other) || (_id != null && _id == other._id);
+                if (isSameEntry || !other.IsInUse())
+                {
+                    continue;
+                }
+                if (IsSameCode(_hotel_code, other._hotel_code)
+                    && IsSameCode(_channel, other._channel)
+                    && IsSameCode(_virtual_type_code, other._virtual_type_code))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the entry is in use, complete, not mapped to itself and without a clash in
+        /// others. Pass an empty sequence when there are no other entries.
+        /// </summary>
+        public bool CanBeSold(IEnumerable<TRVirtualRoomType> others)
+        {
+            return IsInUse()
+                && GetMissingMembers().Count == 0
+                && !IsMappedToItself()
+                && FindClash(others) == null;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Compares without case and surrounding blanks. A blank code equals nothing.
+        /// </summary>
+        private static bool IsSameCode(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
